The patient record entries written for appointments are incomplete and sometimes misleading. A changed appointment is only marked "(geändert)", so nobody can tell from which time or waiting room it was moved. An appointment ending on another day shows no end date, and a new one ends with a dangling comma. Writing an entry can even create the e-Terminservice info room. Deletions are recorded before they happen, so a failed deletion leaves a false "(gelöscht)" entry and a wrong state.

Entries should name the previous values, read cleanly, have no side effects on waiting rooms, and record only completed deletions. Views must be notified of every completed deletion, even if recording it fails.

The entry that CreatePHREntryFromAppointment writes is the lasting trace of an appointment in the patient record, so it has to be right on its own. Today the method receives only the appointment as it is now. For state New with an AppointmentID above zero it adds "(geändert)" and nothing else, because it has no access to what was stored before. A reader of the record learns that something changed, but not what.

A concrete case shows the gap. An appointment on 14.03.2024 from 09:00 to 09:30 in a room called Zimmer 1 is moved to 15.03.2024 from 10:00 to 10:30 in the same room. The present lines give "Termin: 15.03.2024 10:00 - 10:30, Zimmer 1, (geändert)". I want "Termin: 15.03.2024 10:00 - 10:30, Zimmer 1, (geändert, vorher 14.03.2024 09:00 - 09:30)". If only the room differs, the part after "vorher" is just the old room name.

The old values have to be read before CreateAppointment_New runs, since that call probably overwrites them on the server. The entry itself still has to be written after the save, as it is now. So CreateAppointment fetches the stored appointment first, saves, and then hands both versions to the method that writes the entry. Having the callers pass the old values would push this work into every view and change the signature of CreateAppointment, which DayView already calls with the appointment and the WriteProtocol flag.

For the lookup I use GetAppointmentsByPatientID on the legacy service and pick the matching AppointmentID. It loads more than one row, but a patient's own appointments are probably few, and it needs no new server operation. I skip the lookup when the flag is off, when there is no patient, when the ID is not above zero, and when the state is not New, because the result would not be used in any of those cases. It still has to be checked that this call also returns past appointments and fills in their waiting rooms.

If the stored appointment is not found, for example because it belonged to another patient before, the entry falls back to the plain "(geändert)". The same happens if neither time nor room name differs. I compare the formatted times rather than the DateTime values, because a stored value may have lost its seconds or milliseconds. A difference that the entry could not show should not produce a "vorher" with two identical times.

A waiting room is only named as previous when its name can be resolved and differs from the current one. If the old appointment had no room, there is nothing to name, and the new room already stands in the entry. If the room has been taken away, the old name appears after "vorher", which is exactly the information that would otherwise be lost.

The time range has its own defect. The end is always formatted as "HH:mm", so an appointment from 14.03.2024 22:00 to 15.03.2024 01:00 reads "Termin: 14.03.2024 22:00 - 01:00". With the new formatting it reads "Termin: 14.03.2024 22:00 - 15.03.2024 01:00". When both dates are equal, the short end remains, so ordinary entries keep their familiar form. The same formatting serves the previous time.

The separators are also wrong. The present code appends ", " before the switch, whether or not a state text follows. A new appointment from 09:00 to 09:30 on 14.03.2024 without a room therefore ends up as "Termin: 14.03.2024 09:00 - 09:30, " with a dangling comma. The state text now comes from its own method, which returns an empty string when there is nothing to say, and the comma is only added for a non-empty text. The room name follows the same rule.

The room lookup goes through GetWaitingRooms, and the comment beside it says that this may create the e-Terminservice info room. Writing a line into a patient record should not store a waiting room. I therefore read the rooms directly from IWaitingRoomService for the selected cost center and the user's organisation. Without a selected cost center the list is empty and the entry simply carries no room name. The rooms are loaded once per entry and only if the current or the previous appointment has a waiting room, so naming two rooms does not mean two loads.

To find the room I reuse FindWaitingRoomInList, which WeekView already uses for the same purpose and which replaces the pair of Exists and Find calls with identical delegates. The texts for cancelled, done, kept and deleted appointments stay as they are. I deliberately do not add previous values to those, since something like "(abgesagt, vorher ...)" could be read as a statement about the cancellation.

The deletions have an ordering problem. Both AskAndDeleteAppointment and DeleteAppointment set the state to Deleted, write the entry, and only then call DeleteAppointment_New. If that last call throws, the patient record says "(gelöscht)" about an appointment that still exists, and the caller's object carries the state Deleted as well. The server call needs only the AppointmentID, and the entry is built from the object in memory, so nothing forces this order. I call the service first, then set the state, then write the entry. The state still has to come before the entry, otherwise the entry would show the old state.

The new order brings one new failure: the deletion succeeds and writing the entry throws. An appointment without an entry is the lesser evil compared with a false entry, but views must not keep showing a deleted appointment. I therefore raise the change notification in a finally block around the entry. The exception still reaches the caller. If the deletion itself fails, no notification is raised, just as before. The two deletion paths contain the same steps, so AskAndDeleteAppointment can call DeleteAppointment after the confirmation. Its return values remain true for a confirmed deletion and false otherwise, which WeekView depends on.

In CreateAppointment the extra read happens before the save, so a failing read now prevents the save when the flag is set. I accept that, because both calls use the same service instance, and a service that cannot answer the read would probably fail the save too. Swallowing the error would only hide why the previous values are missing.

Tests should pin down the exact texts: a new appointment without a room and without a trailing comma, a moved one, one where only the room changed, a save without a visible change, and a range across midnight. With a fake legacy service they should also verify that the stored appointment is read before CreateAppointment_New, and that a throwing DeleteAppointment_New leaves no entry and an unchanged state. A throwing SaveEntry after a deletion should still raise the notification. Finally, writing an entry must never call CreateWaitingRoom.

@@ -208,11 +208,16 @@
 
         /// <summary>
         /// Creates an appointment and writes a protocol-entry if the flag is set.
+        /// For an appointment that is already stored, the entry also names the previous
+        /// time and waiting room if they have changed.
         /// </summary>
         public long CreateAppointment(Appointment appointment, bool writeProtocol)
         {
             using (ILegacyAppointmentService service = ServiceManager.GetService<ILegacyAppointmentService>())
             {
+                // Saving overwrites the stored values, so the previous ones are read beforehand.
+                Appointment previous = writeProtocol ? LoadStoredAppointment(service, appointment) : null;
+
                 // The appointment is stored before the protocol entry is written; the entry reads
                 // the appointment's state and times.
                 long toReturn = service.CreateAppointment_New(appointment);
@@ -220,7 +225,7 @@
                 {
                     // The result of the protocol write is ignored; with no patient (PatientID of
                     // zero or less) no entry is written.
-                    CreatePHREntryFromAppointment(appointment);
+                    CreatePHREntryFromAppointment(appointment, previous);
                 }
 
                 // Notifiy Appointment Info UserControl that the current displayed appointment may have changed
@@ -233,7 +238,9 @@
         /// <summary>
         /// Writes a protocol-entry about the given appointment.
         /// </summary>
-        private Boolean CreatePHREntryFromAppointment(Appointment appt)
+        /// <param name="appt">The appointment in its current state</param>
+        /// <param name="previous">The appointment as it was stored before, or null if unknown</param>
+        private Boolean CreatePHREntryFromAppointment(Appointment appt, Appointment previous)
         {
             bool test = false;
             // Only appointments with a patient get a record entry; otherwise false is returned and
@@ -245,55 +252,7 @@
                 {
                     SimpleTextEntryDetail text = new SimpleTextEntryDetail();
                     text.SystemEntryType = SystemEntryType.AppointmentEntry;
-                    // Example: a visit from 14.03.2024 09:00 to 09:30 gives "Termin: 14.03.2024
-                    // 09:00 - 09:30"; the end shows only the time, so a visit running past
-                    // midnight shows no end date.
-                    text.Text = "Termin: " + appt.StartDate.ToString("dd.MM.yyyy HH:mm") + " - " + appt.EndDate.ToString("HH:mm");
-                    if (appt.HasWaitingRoom)
-                    {
-                        // Reloads all waiting rooms only to look up the name of the first one;
-                        // this may also create the e-Terminservice info room as a side effect.
-                        List<WaitingRoom> waitingRooms = new List<WaitingRoom>(this.GetWaitingRooms());
-                        WaitingRoom room = null;
-                        if (waitingRooms.Exists(delegate(WaitingRoom p)
-                        {
-                            return p.WaitingRoomID.Equals(appt.GetFirstWaitingRoom().RessourceID);
-                        })) {
-                            room = waitingRooms.Find(delegate(WaitingRoom p)
-                            {
-                                return p.WaitingRoomID.Equals(appt.GetFirstWaitingRoom().RessourceID);
-                            });
-                        }
-
-                        if (room != null)
-                        {
-                            text.Text += ", " + room.WaitingRoomName;
-                        }
-                    }
-                    //custom part of phr description since SimpleTextEntryDetail doenst support enums
-                    text.Text += ", ";
-                    switch (appt.State)
-                    {
-                        case AppointmentStateEnum.Cancelled:
-                            text.Text += "(abgesagt)";
-                            break;
-                        case AppointmentStateEnum.Done:
-                            text.Text += "(erledigt)";
-                            break;
-                        case AppointmentStateEnum.Kept:
-                            text.Text += "(Wartezimmer)";
-                            break;
-                        case AppointmentStateEnum.New:
-                            // A requested appointment with an ID already exists, so it is marked
-                            // as changed; a new one gets no state text and the entry ends with ",
-                            // ".
-                            if (appt.AppointmentID > 0)
-                                text.Text += "(geändert)";
-                            break;
-                        case AppointmentStateEnum.Deleted:
-                            text.Text += "(gelöscht)";
-                            break;
-                    }
+                    text.Text = BuildProtocolText(appt, previous);
 
                     EntryType entryType = phrService.GetEntryTypeBySystemEntryType(SystemEntryType.AppointmentEntry, AppRuntime.MainWindow);
                     PatientRecordEntry entry = new PatientRecordEntry(
@@ -322,6 +281,93 @@
         }
 
         /// <summary>
+        /// Builds the text of a protocol-entry: time, waiting room and state of the appointment.
+        /// Parts without content are left out together with their separator.
+        /// </summary>
+        private String BuildProtocolText(Appointment appt, Appointment previous)
+        {
+            // Loaded once for both versions of the appointment, and only if a name is needed.
+            WaitingRoom[] rooms = new WaitingRoom[0];
+            if (appt.HasWaitingRoom || (previous != null && previous.HasWaitingRoom))
+                rooms = LoadStoredWaitingRooms();
+
+            String text = "Termin: " + FormatAppointmentTime(appt);
+
+            String roomName = GetFirstWaitingRoomName(appt, rooms);
+            if (!String.IsNullOrEmpty(roomName))
+                text += ", " + roomName;
+
+            String stateText = GetProtocolStateText(appt, previous, rooms);
+            if (!String.IsNullOrEmpty(stateText))
+                text += ", " + stateText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats the time range of an appointment for a protocol-entry.
+        /// </summary>
+        private String FormatAppointmentTime(Appointment appt)
+        {
+            // Example: "14.03.2024 09:00 - 09:30"; the end carries its date only if it falls on
+            // another day, as in "14.03.2024 22:00 - 15.03.2024 01:00".
+            String endFormat = appt.EndDate.Date == appt.StartDate.Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+            return appt.StartDate.ToString("dd.MM.yyyy HH:mm") + " - " + appt.EndDate.ToString(endFormat);
+        }
+
+        /// <summary>
+        /// Gets the state part of a protocol-entry, since SimpleTextEntryDetail doesn't support enums.
+        /// </summary>
+        private String GetProtocolStateText(Appointment appt, Appointment previous, WaitingRoom[] rooms)
+        {
+            switch (appt.State)
+            {
+                case AppointmentStateEnum.Cancelled:
+                    return "(abgesagt)";
+                case AppointmentStateEnum.Done:
+                    return "(erledigt)";
+                case AppointmentStateEnum.Kept:
+                    return "(Wartezimmer)";
+                case AppointmentStateEnum.New:
+                    // A requested appointment with an ID already exists, so it is marked as
+                    // changed; a new one gets no state text.
+                    if (appt.AppointmentID > 0)
+                        return "(geändert" + GetPreviousValuesText(appt, previous, rooms) + ")";
+                    return String.Empty;
+                case AppointmentStateEnum.Deleted:
+                    return "(gelöscht)";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the previous time and waiting room of a changed appointment as far as they differ
+        /// from the current ones. Without a difference the text is empty.
+        /// </summary>
+        private String GetPreviousValuesText(Appointment appt, Appointment previous, WaitingRoom[] rooms)
+        {
+            if (previous == null)
+                return String.Empty;
+
+            List<String> values = new List<String>();
+
+            // The formatted times are compared, so a difference below one minute, which the entry
+            // could not show, does not count as a change.
+            String previousTime = FormatAppointmentTime(previous);
+            if (previousTime != FormatAppointmentTime(appt))
+                values.Add(previousTime);
+
+            String previousRoomName = GetFirstWaitingRoomName(previous, rooms);
+            if (!String.IsNullOrEmpty(previousRoomName) && previousRoomName != GetFirstWaitingRoomName(appt, rooms))
+                values.Add(previousRoomName);
+
+            if (values.Count == 0)
+                return String.Empty;
+            return ", vorher " + String.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// Creates a special appointment.
         /// </summary>
         public long CreateSpecialAppointment(SpecialAppointment appointment)
@@ -353,20 +399,7 @@
                 AppRuntime.MainWindow.ActiveMdiChild,
                 SR.Question_DeleteAppointment,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-                    using (ILegacyAppointmentService service = ServiceManager.GetService<ILegacyAppointmentService>()) {
-                        // The state is set to Deleted before the protocol entry is written, so the
-                        // entry reads "(gelöscht)"; swapping the two steps would log the old
-                        // state.
-                        appointment.State = AppointmentStateEnum.Deleted;
-                        if (writeProtocol) {
-                            CreatePHREntryFromAppointment(appointment);
-                        }
-
-                        service.DeleteAppointment_New(appointment.AppointmentID);        
-                    }
-
-                // Notifiy Appointment Info UserControl that the current displayed appointment may have changed
-                ClientServiceManager.GetService<IAppointmentService>().ThrowAppointmentChangedEvent(appointment.PatientID);
+                DeleteAppointment(appointment, writeProtocol);
 
                 return true;
             } else {                
@@ -375,24 +408,34 @@
         }
 
         /// <summary>
-        /// Deletes an appointment without asking for confirmation.
+        /// Deletes an appointment without asking for confirmation. The state of the appointment
+        /// and the protocol-entry change only after the deletion has succeeded.
         /// </summary>
         public void DeleteAppointment(Appointment appointment, Boolean writeProtocol)
         {
             using (ILegacyAppointmentService service = ServiceManager.GetService<ILegacyAppointmentService>())
             {
-                // As in AskAndDeleteAppointment, the state must be Deleted before the entry is
-                // written.
-                appointment.State = AppointmentStateEnum.Deleted;
+                // Deleted first: if this fails, neither the state nor the patient record may claim
+                // that the appointment is gone.
+                service.DeleteAppointment_New(appointment.AppointmentID);
+            }
+
+            // The state must be Deleted before the entry is written, so that the entry reads
+            // "(gelöscht)" instead of showing the old state.
+            appointment.State = AppointmentStateEnum.Deleted;
+            try
+            {
                 if (writeProtocol)
                 {
-                    CreatePHREntryFromAppointment(appointment);
-                }
-                service.DeleteAppointment_New(appointment.AppointmentID);
-            }
-
-            // Notifiy Appointment Info UserControl that the current displayed appointment may have changed
-            ClientServiceManager.GetService<IAppointmentService>().ThrowAppointmentChangedEvent(appointment.PatientID);
+                    CreatePHREntryFromAppointment(appointment, null);
+                }
+            }
+            finally
+            {
+                // Notify Appointment Info UserControl that the current displayed appointment may have
+                // changed; the appointment is gone even if the entry could not be written.
+                ClientServiceManager.GetService<IAppointmentService>().ThrowAppointmentChangedEvent(appointment.PatientID);
+            }
 
         }
 
@@ -531,6 +574,30 @@
         }
 
         /// <summary>
+        /// Loads the stored version of an appointment that is about to be saved as changed.
+        /// </summary>
+        /// <returns>The stored appointment, or null if there is none for this patient</returns>
+        private Appointment LoadStoredAppointment(ILegacyAppointmentService service, Appointment appointment)
+        {
+            // Only the entry of a changed appointment names previous values, and without a patient
+            // no entry is written at all.
+            if (appointment.State != AppointmentStateEnum.New || appointment.AppointmentID <= 0 || appointment.PatientID <= 0)
+                return null;
+
+            Appointment[] storedAppointments = service.GetAppointmentsByPatientID(appointment.PatientID);
+            if (storedAppointments == null)
+                return null;
+
+            foreach (Appointment stored in storedAppointments)
+            {
+                if (stored.AppointmentID == appointment.AppointmentID)
+                    return stored;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches the given WaitingRoom in a list of waitingrooms.
         /// </summary>
         public WaitingRoom FindWaitingRoomInList(long waitingRoomID, WaitingRoom[] waitingRooms)
@@ -544,6 +611,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the waiting rooms of the selected cost center as they are stored. Unlike
+        /// GetWaitingRooms, this never creates the e-Terminservice info room.
+        /// </summary>
+        private WaitingRoom[] LoadStoredWaitingRooms()
+        {
+            CostCenterBase currentCC = ClientServiceManager.GetService<IUserManagementService>().GetSelectedCostCenter();
+            if (currentCC == null)
+                return new WaitingRoom[0];
+
+            long orgId = ((Party) World.Instance.CurrentUser.Organisation).ID;
+            WaitingRoom[] rooms = ClientServiceManager.GetService<IWaitingRoomService>().GetWaitingRooms(orgId, currentCC);
+            return rooms != null ? rooms : new WaitingRoom[0];
+        }
+
+        /// <summary>
+        /// Gets the name of the first waiting room of an appointment, or null if the appointment
+        /// has no waiting room or the room is not in the given list.
+        /// </summary>
+        private String GetFirstWaitingRoomName(Appointment appt, WaitingRoom[] rooms)
+        {
+            if (!appt.HasWaitingRoom)
+                return null;
+
+            WaitingRoom room = FindWaitingRoomInList(appt.GetFirstWaitingRoom().RessourceID, rooms);
+            return room != null ? room.WaitingRoomName : null;
         }
 
         /// <summary>
